While the game is paused or after game over, the shoot, zoom, change weapon and player selection buttons still act on the players hidden behind the panel. The pause button also still works then: after game over it reopens the pause panel and calls the ads again. Only the panel buttons should respond until play resumes, so a frozen game cannot be changed from behind the panel.

Every button feeds one click handler, MyClick, which finds the button by name and acts at once. Nothing in it looks at whether play is running. Pausing and game over both freeze the game through Time.timeScale = 0, and Update and the tanks stop because they check for exactly 1. The click handler has no such check, and UI clicks still arrive at a time scale of 0. So while the pause panel or the game over panel is up, shoot still sends Shoot to tempForReferenceGO[selectedPlayer], and zoom and change weapon still send their messages. A player button still sends DisableZoom, changes selectedPlayer and switches which Players object is active. After game over the pause button still shows the ads and opens the pause panel on top of the game over panel.

I think the cleanest fix is one guard at the very top of MyClick. When Time.timeScale is not 1 and the clicked object is a play button, the handler returns before any branch runs. I leave the individual branches alone instead of adding the same check to each one, which would mean eight copies of it. I put the test for "play button" in a small helper that compares names the same way MyClick already does, so the handler keeps its single matching style. The check for exactly 1 matches what Update uses, so "paused" means the same thing everywhere.

The play buttons are shoot, zoom, change weapon, the four player buttons and pause. Resume, replay, retry, next level and the three main menu buttons are not in the set, so they keep working from the panels. Blocking pause while frozen also stops a second pause from calling ShowUnityAd and ShowAdmobBanner again. After game over the pause panel can no longer be opened, so its resume button cannot set the time scale back to 1 for a frame. The demo messages sent from the zoom and change weapon branches are skipped while paused too, which is right, since the player did not really zoom or change weapon. If two buttons shared a name, MyClick would already confuse them, so the name-based helper adds no new risk.

Two examples. Suppose the game is paused, so timeScale is 0, and shoot is clicked. Today Shoot reaches the selected slot's receiver; with the guard the click does nothing. Suppose game over has fired and player3Button is clicked. Today DisableZoom goes out, selectedPlayer becomes 2 and the player objects switch; with the guard nothing changes. Clicking resume while paused still hides the banner, sets timeScale to 1 and closes the pause panel.

A test should pin down three things. At a time scale of 0, each play button must send no message and leave selectedPlayer as it is. At a time scale of 1, those buttons must behave exactly as before. Resume, replay and the main menu buttons must still work while frozen.

@@ -198,6 +198,12 @@
 
     void MyClick(GameObject tempGO)
     {
+        // While paused or after game over only the panel buttons may act; play buttons such as
+        // shoot or player selection would otherwise still reach the players behind the panel.
+        if (Time.timeScale != 1.0f && IsPlayButton(tempGO))
+        {
+            return;
+        }
         if (tempGO.name == player1Button.name)
         {
             // DisableZoom goes to the old slot before selectedPlayer changes; sending it after
@@ -350,6 +356,21 @@
 
     }
     /// <summary>
+    /// True for the buttons that act on the players: shoot, zoom, change weapon, the four player
+    /// buttons and pause. Matched by name, the same way MyClick does.
+    /// </summary>
+    bool IsPlayButton(GameObject tempGO)
+    {
+        return tempGO.name == shootButton.name
+            || tempGO.name == zoomButton.name
+            || tempGO.name == changeWeaponButton.name
+            || tempGO.name == player1Button.name
+            || tempGO.name == player2Button.name
+            || tempGO.name == player3Button.name
+            || tempGO.name == player4Button.name
+            || tempGO.name == pauseButton.name;
+    }
+    /// <summary>
     /// Slot health out of 100. These are set only by their initialisers, and a scene reload makes
     /// new instances.
     /// </summary>
